The countdown to the next timed quest looks the same whether hours or only a few seconds remain. A player choosing between waiting and paying to unlock early gets no cue that the wait is nearly over. Make the countdown stand out in its final stretch, by colour and, where a panel has an animation set up for it, by a pulse each second. Designers should be able to set when the final stretch begins, choose the colour, or turn the effect off. The label must return to its normal look when the quest changes or the panel closes.

UpdateTimer does one thing for a quest that has not started: while the remaining time is above zero, it copies the string from GetNextTimedQuestTimeStr into TimeLabel. The number of seconds is read only for that comparison and then dropped. With 3600 seconds left or with 12, the only difference on screen is the text itself, so nothing draws the eye as the wait runs out.

That matters because UnlockNextQuest sits next to this countdown and costs a gem. Someone who glances at the panel with a few seconds left should notice that waiting is nearly free. The label is the right place for that cue, since it already carries the information and is already refreshed on a timer.

I keep the seconds in a local, secondsLeft, and pass it to a small method that decides on the highlight. The threshold is a public field, urgentTimeSeconds, defaulting to 60, with a public urgentTimeColor beside it that defaults to red. Public inspector fields are how this panel exposes everything else, so designers get the settings where they expect them. Parsing the displayed string instead would tie the effect to its formatting, which is a poor thing to depend on.

The comparison is strict on the way out: above the threshold the label is plain, and at the threshold or below it is highlighted. With 3600 seconds left the label has its normal colour both today and afterwards. With 12.4 seconds left, today's label is still in its normal colour; under the new lines it turns red. Exactly 60 seconds counts as urgent. Setting urgentTimeSeconds to zero turns the effect off without a separate switch, because the highlight is only considered while secondsLeft is greater than zero, and any such value is above the threshold.

For the pulse I use an optional TweenScale, timeLabelScaleTween, in keeping with the scale tweens the panel already has for reward icons. It may be left unset, and then only the colour changes. Existing prefabs have no such reference, so requiring one would break them. The panel is also assembled from component types in a host scene, which is another reason not to assume the new field is filled in, and not to read the label's colour at startup, when its references may not have been assigned yet.

So the normal look is captured at the moment the highlight begins. The method stores TimeLabel.color before overwriting it, and the tween's local scale before the first pulse. The countdownHighlighted flag guards this, since a second capture during the final minute would save red as the normal colour and the label could never recover. Clearing does nothing unless the flag is set, so a panel that never reaches the final stretch is never touched by it.

The pulse needs a guard of its own. SetQuest schedules another repeating UpdateTimer whenever it rebuilds the contents, and nothing at that point cancels an earlier one, so several schedules can overlap at different offsets within a second. Replaying the tween on every call would then make it stutter. I remember the last whole second that pulsed: calls at 12.9 and 12.4 both give 12, so only the first one pulses, and the next pulse waits for a different whole second. The remembered value resets to -1, which no remaining time above zero can produce, so even the last fraction of a second, which truncates to 0, still gets its pulse.

Restoring matters as much as highlighting. OnDisable clears the effect, so a panel closed with ten seconds left does not come back red and stuck mid-scale. SetQuest clears it too, because UpdateTimer ignores a started quest and would never put the colour back on its own. If the newly set quest is itself in its final stretch, the timer scheduled just below with zero delay highlights it again almost at once. I restore the stored scale rather than rewinding the tween, since a pulse that shrinks from a large start to normal size would otherwise leave the label enlarged.

Once the remaining time reaches zero, the label still keeps its last text, as it does now, and I let the highlight stay with it. Falling back to the plain colour at that point would suggest the wait had got longer. The next SetQuest that rebuilds the contents clears it, and CharacterScreen already passes quests through that method; I extend the comment above the check to say the highlight stays too.

A test should pin the boundary at 61, 60 and 0.5 seconds, and check that the original colour returns after disabling the panel and after setting a started quest. It should also cover a threshold of zero, a panel with no pulse tween, and two timer calls within one whole second producing a single pulse. The text written to the label should match GetNextTimedQuestTimeStr in every one of these cases.

@@ -30,6 +30,11 @@
     public TweenScale tweenScaleTitle;
     public ParticleSystem awardBurst;
     public UITable rewardTable;
+    // The countdown is highlighted when this many seconds or fewer remain; zero turns this off.
+    public float urgentTimeSeconds = 60.0f;
+    public Color urgentTimeColor = Color.red;
+    // Optional: without it the highlighted countdown changes colour but does not pulse.
+    public TweenScale timeLabelScaleTween;
     GameUISounds.SoundFXs completeString = GameUISounds.SoundFXs.None;
 
     TimedQuest quest;
@@ -38,6 +43,10 @@
 
     bool lastStartedFlag;
     bool lastCompletedFlag;
+    bool countdownHighlighted;
+    int lastPulsedSecond = -1;
+    Color normalTimeColor;
+    Vector3 normalTimeScale;
     public TweenScale rewardItemIconScaleTween;
     public TweenScale xpIconScaleTween;
     public TweenScale goldIconScaleTween;
@@ -85,6 +94,7 @@
     public void OnDisable()
     {
         CancelInvoke("UpdateTimer");
+        ClearCountdownHighlight();
     }
 
     void OnQuestStarted()
@@ -131,6 +141,9 @@
         }
 
         TimedQuestActivity currentActivity = quest.CurrentActivity;
+
+        // UpdateTimer skips started quests, so a highlight left by the last countdown ends here.
+        ClearCountdownHighlight();
 
         InvokeRepeating("UpdateTimer", 0.0f, 1.0f);
 
@@ -359,14 +372,65 @@
 
     void UpdateTimer()
     {
-        // Only a quest not yet started shows a countdown, and the label keeps its last text once
-        // the remaining time reaches zero.
+        // Only a quest not yet started shows a countdown, and the label keeps its last text and
+        // highlight once the remaining time reaches zero.
         if (quest != null && !quest.Started)
         {
-            if (TimedQuestManager.Instance.GetNextTimedQuestTime().TotalSeconds > 0)
+            double secondsLeft = TimedQuestManager.Instance.GetNextTimedQuestTime().TotalSeconds;
+            if (secondsLeft > 0)
             {
                 TimeLabel.text = TimedQuestManager.Instance.GetNextTimedQuestTimeStr();
-            }
+                UpdateCountdownHighlight(secondsLeft);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Colours the countdown in its final stretch and pulses it once per whole second, even when
+    /// overlapping UpdateTimer schedules call this several times within that second.
+    /// </summary>
+    void UpdateCountdownHighlight(double secondsLeft)
+    {
+        if (secondsLeft > urgentTimeSeconds)
+        {
+            ClearCountdownHighlight();
+            return;
+        }
+
+        if (!countdownHighlighted)
+        {
+            countdownHighlighted = true;
+            normalTimeColor = TimeLabel.color;
+            TimeLabel.color = urgentTimeColor;
+            if (timeLabelScaleTween != null)
+            {
+                normalTimeScale = timeLabelScaleTween.transform.localScale;
+            }
+        }
+
+        int wholeSecond = (int)secondsLeft;
+        if (timeLabelScaleTween != null && wholeSecond != lastPulsedSecond)
+        {
+            lastPulsedSecond = wholeSecond;
+            timeLabelScaleTween.ResetToBeginning();
+            timeLabelScaleTween.PlayForward();
+        }
+    }
+
+    void ClearCountdownHighlight()
+    {
+        if (!countdownHighlighted)
+        {
+            return;
+        }
+
+        countdownHighlighted = false;
+        lastPulsedSecond = -1;
+        TimeLabel.color = normalTimeColor;
+        if (timeLabelScaleTween != null)
+        {
+            timeLabelScaleTween.enabled = false;
+            timeLabelScaleTween.transform.localScale = normalTimeScale;
         }
     }
 
